A display unit fetched from a parameter as an untyped object can only be used to convert values into internal units. There is no way to convert an internal value back with that same object, and no way to fetch such an object from a family parameter at all. Code that keeps the unit for later display needs both directions, for project and family parameters alike.

GetDisplayUnitTypeObject returns the parameter's DisplayUnitType boxed as object, and its comment gives the reason: callers can hand it back to ConvertToApi(double, object). That lets a caller stay free of the host enum, but only in one direction. The comment names no counterpart for reading a value out of the model, and the only accessor here takes a Parameter, so someone working with a FamilyParameter has to touch DisplayUnitType directly.

I want the boxed unit to be a usable token both ways. The natural shape is a ConvertFromApi that takes an object first and the value second, keeping the unit-then-value order, plus a GetDisplayUnitTypeObject overload for FamilyParameter. I could return DisplayUnitType as a typed result instead, but that pushes the host enum into calling code, which is what the boxing avoids. Mapping the unit to RevitDisplayUnitType before returning it would change what existing callers receive, so I leave the present accessor's result alone.

The new conversion looks at the runtime type. A RevitDisplayUnitType, a Parameter or a FamilyParameter goes to the typed ConvertFromApi overload, so each keeps the rules that overload already has. A boxed DisplayUnitType is checked with UnitUtils.IsValidDisplayUnit and then passed to ConvertFromInternalUnits. Anything else, null included, fails every type test and returns the value as it came in. Inside the method the casts give the arguments their specific static type, so the calls bind to the typed overloads and do not recurse into the object one.

Take an internal length of 1.0, which is one foot, and a boxed DUT_MILLIMETERS obtained from a parameter. Today the caller has to cast the object to DisplayUnitType and call UnitUtils itself; with the new overload, passing the object and 1.0 gives 304.8. If the first argument is the string "mm" and the value is 2.5, the result is 2.5, because a string is not a recognised unit source. That is lenient, but it is the behaviour I want for an untyped argument: a value with no unit passes through.

Existing typed calls still prefer their own overloads, since a specific type beats object. The one source-level catch is a literal null passed to GetDisplayUnitTypeObject, which becomes ambiguous between the two parameter types; such a call could only fail at run time today, so I accept that. If the add-in has layers for other host versions, they probably need the same pair of methods, which still has to be checked. A test should pin down the round trip through ConvertToApi and ConvertFromApi with one boxed unit, from both a Parameter and a FamilyParameter, along with the pass-through for null and for an unrelated type. The accessor's comment also has to mention the second direction, or it would describe only half of what the object is good for.

@@ -128,10 +128,17 @@
 
 		/// <summary>
 		/// Returns the parameter's DisplayUnitType boxed as object, so callers can pass it back to
-		/// ConvertToApi(double, object).
+		/// ConvertToApi(double, object) or ConvertFromApi(object, double).
 		/// </summary>
 		public static object GetDisplayUnitTypeObject(Parameter parameter) {
 			return parameter.DisplayUnitType;
+		}
+
+		/// <summary>
+		/// Returns the family parameter's DisplayUnitType boxed as object, for the same use as the Parameter overload.
+		/// </summary>
+		public static object GetDisplayUnitTypeObject(FamilyParameter familyParameter) {
+			return familyParameter.DisplayUnitType;
 		}
 
 		public static void SetEntityData<T>(string fieldName, T value, Entity entity, RevitDisplayUnitType revitDisplayUnitType) {
@@ -169,6 +176,21 @@
 		public static double ConvertFromApi(FamilyParameter toParameter, double value) {
 			if(null == toParameter || !UnitUtils.IsValidDisplayUnit(toParameter.DisplayUnitType)) { return value; }
 			return UnitUtils.ConvertFromInternalUnits(value, toParameter.DisplayUnitType);
+		}
+
+		/// <summary>
+		/// Converts a value from internal units, dispatching on the runtime type of the unit target: a
+		/// RevitDisplayUnitType, a Parameter, a FamilyParameter or the object from GetDisplayUnitTypeObject.
+		/// Anything else, null included, returns the value unconverted.
+		/// </summary>
+		public static double ConvertFromApi(object to, double value) {
+			if(to is RevitDisplayUnitType) { return ConvertFromApi((RevitDisplayUnitType) to, value); }
+			if(to is Parameter) { return ConvertFromApi(to as Parameter, value); }
+			if(to is FamilyParameter) { return ConvertFromApi(to as FamilyParameter, value); }
+			if(to is DisplayUnitType && UnitUtils.IsValidDisplayUnit((DisplayUnitType) to)) {
+				return UnitUtils.ConvertFromInternalUnits(value, (DisplayUnitType) to);
+			}
+			return value;
 		}
 
 		public static double ConvertToApi(double value, RevitDisplayUnitType from) {
